The hex editor and previewer tests leave gaps. The compare test covers a single changed byte, so nothing checks that separate changes each get their own entry, in offset order. The no-entrance launch test runs without the emulator setting pointed at the stub, so its null result could come from a missing emulator. The launch test deletes its preview only when every assertion passes. No test checks that a stale preview is replaced or that the image's own header checksum is left alone. If the stub is missing, the emulator search fails with an unclear error.

The tests here drive two pieces of the editor. The hex editor's Compare marks changed bytes in red and lists each change as a six-digit offset with a count in brackets. The Previewer's Launch writes a preview image beside the ROM and starts an emulator on it. The launch tests locate a stub emulator by climbing from the test base directory until a stubs/emulator/emulator file appears below it.

That climb has a weak end. If the stub is absent, the loop keeps calling Path.GetDirectoryName on a trimmed path. At the root this gives null or an empty string, depending on the platform. The next Path.Combine then throws an argument exception that says nothing about what was being looked for. I want the loop to stop at the root and throw a FileNotFoundException naming stubs/emulator/emulator and the directory it started from. On Linux "/home" trims to "/home" and its parent is "/". Then "/" trims to the empty string, which means there is nowhere left to go. On Windows the parent of "C:" comes back null or empty. So I treat an empty trimmed path, or a null or empty parent, as the root, and I only throw after the root itself has been checked. The doc comment needs a sentence to say so.

The compare coverage is thin. The existing case flips one byte at 0xB73DF and expects exactly one entry, "0B73DF (1)". That cannot tell whether the list holds one entry per change or whether changes are sorted. I add a case that flips two bytes 0x20 apart: 0xB73DF and 0xB73FF. I flip the later one first, so the list cannot match just by following the order of the writes. Each byte sits alone in its run, so each should be listed with a count of 1. The expected list is "0B73DF (1)" then "0B73FF (1)".

The cells follow the rule the first test already relies on. Row offset/16 holds the byte, at sub-item 1 + offset % 16. For 0xB73DF that is row 0xB73D, sub-item 16. For 0xB73FF it is row 0xB73F, sub-item 16. Both should be red. The byte between them at 0xB73EF is untouched, so row 0xB73E, sub-item 16, must not be red. That shows the colouring does not fill the gap between two changes. The count semantics are not documented anywhere this test can check directly. Two isolated one-byte changes each being "(1)" is the least I can assume after the existing single-byte case.

In the main launch test, the emulator setting is saved, pointed at the stub and put back in a finally block. The preview file is deleted just before that finally block, inside the try. Any failed assertion skips the delete and leaves a stale .preview.smc beside the test image. That can then affect the no-entrance test, which asserts that no preview exists. I declare path before the try, assign it from TestRom.Open inside, and do the cleanup in finally. Restoring the setting and deleting the preview now happen in one small helper, Restore(saved, path). It skips the delete when path is still null, which covers the case where TestRom.Open itself threw. File.Delete does not throw for a missing file in an existing directory, so calling it unconditionally in the normal case is safe.

I considered a helper that takes a lambda and does the whole setup and teardown. It would make every launch test body one indent deeper and push the assertions into a closure. The plain try/finally with a shared restore helper keeps the existing shape of the launch test and its indentation almost as they are.

The launch test already checks that the preview carries destination 5's record in slot 0 and that its checksum word and complement XOR to 0xFFFF. It also checks that the image's slot 0 stays as four zero bytes. It does not check the image's own header checksum at 0xFFDC. If Launch rewrote the checksum in Model.ROM rather than only in the preview bytes, the current test would pass. I capture Bits.GetShort(Model.ROM, 0xFFDC) as an int before Launch and assert it is unchanged afterwards. I store it as an int so the comparison works whether GetShort returns short, ushort or int. The existing XOR assertion shows the result converts to an integer expression.

The no-entrance test never points the emulator setting at the stub. Launch returning null and showing one dialog is therefore weaker evidence than it looks. With no working emulator configured, a null could also mean Launch gave up for that reason. I give this test the same save, stub and restore treatment, so the only thing missing is an entrance into location 2. The current test already expects the "No entrance leads into location 2" message with whatever the default setting is. So setting a real emulator path should not change which dialog appears. If Launch ever started the stub here, the returned Process would be non-null and the assertion would catch it.

I also add a case for a stale preview. Before launching, I write a two-byte junk file at the preview path. A previewer that appended to the file, or wrote only part of it, would leave the wrong length or wrong bytes. After Launch for location 1 and a clean stub exit, the preview must be the same length as Model.ROM. It must also carry destination 5's record, read from 0xB49DC + 5 * 4, at 0xB49DC. This assumes the preview is a full copy of the image with patches applied. The main test already suggests this, since it reads the header at 0xFFDC and slot 0 at 0xB49DC from the preview. I still need to confirm that Launch does not ask before overwriting an existing preview. If it did, this test would need Dialogs.Answer around the call.

Here is what one input gives. Take the main launch test against location 1. Today, if the preview checksum assertion fails, the exception leaves the try and the finally restores the setting. The preview file stays on disk. Under the new code, the same failure runs Restore, and the file is deleted as well. When everything passes, the end state is the same as before: the setting is restored and the preview is gone.

For the emulator search, take a base directory with no stub anywhere above it on Linux. Today the climb reaches "/", GetDirectoryName on the empty string returns null, and Path.Combine throws an ArgumentNullException. Under the new loop it throws a FileNotFoundException that names the missing stub path and the starting directory.

The file header describes the setting being put back in finally. I extend that sentence to say the preview beside the image is removed there too, so the comment still matches what the launch tests do.

All of this stays inside the test file and uses only what it already reaches. That is TestRom, Model, Bits, Private, Dialogs, Previewer, HexEditor and the settings class, plus System.IO and Xunit, which are already imported. No production name changes, no existing assertion is loosened, and the three original tests keep their names.

@@ -3,7 +3,8 @@
  * reaching private fields and methods through Private. The launch tests run a stub emulator, found
  * by climbing from the test folder. The stub is used twice: once by the previewer, and once
  * started directly on the preview file, where it prints the title and the new-game start. The
- * emulator setting is pointed at the stub and put back in finally.
+ * emulator setting is pointed at the stub and put back in finally, where any preview left beside
+ * the image is removed as well.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,19 @@
 	{
 		/// <summary>
 		/// Climbs one directory at a time until a stubs/emulator/emulator file exists below it.
+		/// Once the root has been checked without finding it, says what was looked for.
 		/// </summary>
 		private static string Emulator()
 		{
 			string dir = AppDomain.CurrentDomain.BaseDirectory;
 			while (!File.Exists(Path.Combine(dir, "stubs", "emulator", "emulator")))
-				dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+			{
+				string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+				string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+				if (string.IsNullOrEmpty(parent))
+					throw new FileNotFoundException("No stubs/emulator/emulator above " + AppDomain.CurrentDomain.BaseDirectory);
+				dir = parent;
+			}
 			return Path.Combine(dir, "stubs", "emulator", "emulator");
 		}
 
@@ -36,6 +44,16 @@
 			// The preview sits beside the image, with the same name and the extension
 			// .preview.smc.
 			return Path.ChangeExtension(path, ".preview.smc");
+		}
+
+		/// <summary>
+		/// Puts the emulator setting back and removes any preview left beside the image at path.
+		/// </summary>
+		private static void Restore(string saved, string path)
+		{
+			MAPJESTER.Properties.Settings.Default.EmulatorPath = saved;
+			if (path != null)
+				File.Delete(Preview(path));
 		}
 
 		[Fact]
@@ -61,13 +79,38 @@
 		}
 
 		[Fact]
+		public void CompareListsEachSeparateChangeInOrder()
+		{
+			TestRom.Open();
+			// Two bytes two rows apart, so neither change can run into the other. The later
+			// one is flipped first, so the list cannot simply follow the order of the writes.
+			int first = 0xB73DC + 3;
+			int second = first + 0x20;
+			Model.ROM[second] ^= 0xFF;
+			Model.ROM[first] ^= 0xFF;
+			HexEditor editor = Model.HexEditor;
+			editor.SetOffset(0xB73DC);
+			editor.Compare();
+
+			ListView view = (ListView)Private.Field(editor, "view");
+			Assert.Equal(Color.Red, view.Items[first / 16].SubItems[1 + first % 16].ForeColor);
+			Assert.Equal(Color.Red, view.Items[second / 16].SubItems[1 + second % 16].ForeColor);
+			// The untouched byte halfway between them stays unmarked.
+			int between = first + 0x10;
+			Assert.NotEqual(Color.Red, view.Items[between / 16].SubItems[1 + between % 16].ForeColor);
+			ListBox changes = (ListBox)Private.Field(editor, "changes");
+			Assert.Equal(new object[] { first.ToString("X6") + " (1)", second.ToString("X6") + " (1)" }, changes.Items.Cast<object>().ToArray());
+		}
+
+		[Fact]
 		public void LaunchStartsANewGameThroughTheChosenEntrance()
 		{
 			string saved = MAPJESTER.Properties.Settings.Default.EmulatorPath;
 			MAPJESTER.Properties.Settings.Default.EmulatorPath = Emulator();
+			string path = null;
 			try
 			{
-				string path = TestRom.Open();
+				path = TestRom.Open();
 				// Destination 5 is the one entrance into location 1.
 				using (Previewer previewer = new Previewer(1, EType.Location))
 				{
@@ -75,6 +118,7 @@
 					Assert.Equal(new[] { "5", "3", "4", "2" }, Assert.Single(list.Items.Cast<ListViewItem>()).SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text));
 					// Destination records are 4 bytes each; this is destination 5's record.
 					byte[] record = Bits.GetBytes(Model.ROM, 0xB49DC + 5 * 4, 4);
+					int checksum = Bits.GetShort(Model.ROM, 0xFFDC);
 					using (Process emulator = (Process)Private.Invoke(previewer, "Launch"))
 					{
 						Assert.True(emulator.WaitForExit(20000));
@@ -90,6 +134,8 @@
 					Assert.Equal(0xFFFF, Bits.GetShort(preview, 0xFFDC) ^ Bits.GetShort(preview, 0xFFDE));
 					// The image itself and the entrance are left as they were.
 					Assert.Equal(new byte[4], Bits.GetBytes(Model.ROM, 0xB49DC, 4));
+					// Only the preview's checksum is rewritten, never the image's.
+					Assert.Equal(checksum, (int)Bits.GetShort(Model.ROM, 0xFFDC));
 					Assert.Equal(5, Model.Destinations[5].Index);
 
 					ProcessStartInfo start = new ProcessStartInfo(Emulator(), "\"" + Preview(path) + "\"");
@@ -102,27 +148,66 @@
 						Assert.Equal("Title: " + TestRom.Title + "\nNew game starts at location 1, X 3, Y 4\n", output);
 					}
 				}
-				File.Delete(Preview(path));
 			}
 			finally
 			{
-				MAPJESTER.Properties.Settings.Default.EmulatorPath = saved;
+				Restore(saved, path);
+			}
+		}
+
+		[Fact]
+		public void LaunchReplacesAPreviewLeftFromBefore()
+		{
+			string saved = MAPJESTER.Properties.Settings.Default.EmulatorPath;
+			MAPJESTER.Properties.Settings.Default.EmulatorPath = Emulator();
+			string path = null;
+			try
+			{
+				path = TestRom.Open();
+				// A short junk file where the preview goes; Launch must write over all of it.
+				File.WriteAllBytes(Preview(path), new byte[] { 0xDE, 0xAD });
+				using (Previewer previewer = new Previewer(1, EType.Location))
+				using (Process emulator = (Process)Private.Invoke(previewer, "Launch"))
+				{
+					Assert.True(emulator.WaitForExit(20000));
+					Assert.Equal(0, emulator.ExitCode);
+				}
+
+				byte[] preview = File.ReadAllBytes(Preview(path));
+				Assert.Equal(Model.ROM.Length, preview.Length);
+				Assert.Equal(Bits.GetBytes(Model.ROM, 0xB49DC + 5 * 4, 4), Bits.GetBytes(preview, 0xB49DC, 4));
+			}
+			finally
+			{
+				Restore(saved, path);
 			}
 		}
 
 		[Fact]
 		public void LaunchWithNoEntranceSaysSoAndLaunchesNothing()
 		{
-			string path = TestRom.Open();
-			using (Previewer previewer = new Previewer(2, EType.Location))
-			{
-				// Starting from a non-null value, the Null check proves Launch ran and returned
-				// null.
-				object launched = "not run";
-				List<string> shown = Dialogs.Answer(() => launched = Private.Invoke(previewer, "Launch"), DialogResult.OK);
-				Assert.Null(launched);
-				Assert.Contains("No entrance leads into location 2", Assert.Single(shown));
-				Assert.False(File.Exists(Preview(path)));
+			// With the stub in place, a null from Launch cannot be put down to a missing
+			// emulator.
+			string saved = MAPJESTER.Properties.Settings.Default.EmulatorPath;
+			MAPJESTER.Properties.Settings.Default.EmulatorPath = Emulator();
+			string path = null;
+			try
+			{
+				path = TestRom.Open();
+				using (Previewer previewer = new Previewer(2, EType.Location))
+				{
+					// Starting from a non-null value, the Null check proves Launch ran and
+					// returned null.
+					object launched = "not run";
+					List<string> shown = Dialogs.Answer(() => launched = Private.Invoke(previewer, "Launch"), DialogResult.OK);
+					Assert.Null(launched);
+					Assert.Contains("No entrance leads into location 2", Assert.Single(shown));
+					Assert.False(File.Exists(Preview(path)));
+				}
+			}
+			finally
+			{
+				Restore(saved, path);
 			}
 		}
 	}
